A DAX builder derived from TablesDaxBuilderBase works directly on the model list and custom attribute list it was handed. If the caller clears or extends one of those lists before Build runs, the queries silently follow the altered list. If a builder adds a custom attribute of its own, that entry turns up in the caller's list and can leak into the next builder. Once constructed, a builder should keep the list contents it was given, and its own additions or removals should stay private. Entries may remain shared, a null model list should stay null, and null custom attributes should still become an empty list.

The base class exists to hold inputs until Build runs, but for its lists it only holds references. The raw constructor does RawModels = tables, the pivot constructor does PivotModels = tables, and the shared constructor takes customAttributes as it comes unless it is null. The builder and its caller therefore own the same List objects, and either side can change what the other sees. There is a gap between construction and Build, so the content at Build time is not necessarily the content that was passed.

The custom attribute line shows the inconsistency best. With a null argument the builder gets a fresh list that nobody else holds, so anything a subclass adds stays inside the builder. With a non-null argument the same addition lands in the caller's list. Whether a subclass has a side effect on its caller depends on whether the caller passed null, which nobody would expect from reading the property.

Take a caller with a customAttributes list holding one entry, A, which it gives to two builders in turn. Suppose the first adds B to CustomAttributes. Under the present lines the caller's list is now A, B, and the second builder starts with two entries although the caller only ever defined one. With a copy taken at construction, the first builder holds A, B, the caller's list still holds A, and the second builder starts with A alone.

The other direction matters as well. If a caller builds a list of two raw models, constructs the builder, then clears the list to reuse it, RawModels has a count of 0 by the time Build reads it, and the two queries are probably just missing, with no error. With a copy, RawModels still has both models in their original order. Pivot models behave the same way, so both constructors need the same treatment; fixing only one would leave the two kinds of builder with different rules.

I want the copy taken in this base class because PivotTablesDaxBuilder and RawTablesDaxBuilder both derive from it, and copying in each of them would state the rule twice. Exposing the properties as read-only lists would stop subclass writes, but it changes the property types that subclasses compile against and still leaves the caller able to alter the contents from outside. Keeping List as the type and the setters as they are means the derived builders need no change to compile.

Null needs care. The List copy constructor throws on a null source, whereas today a null model list is simply stored. I don't want construction to start failing, so a small private helper returns null for null and a new list otherwise. The model constructors use its result directly, so null stays null there, and the custom attribute line keeps its fallback to an empty list. An empty list is copied to another empty list, so it does not turn into null.

The copy is shallow on purpose. The models and attributes themselves are still the caller's objects, so changing a property on a shared model remains visible on both sides. A deep copy would need knowledge of every model type and would break any code that compares entries by reference. GlobalFilter, ExtensionInfo and ModelContext are still stored as given; they are not lists that a builder collects into, and copying the dictionary could lose its key comparer. The comments should say plainly which inputs are copied and that entries are shared. What still has to be checked is that no caller fills a list after constructing the builder, or reads a builder's additions back from its own list; either would stop working, though both look unlikely to be intended.

A test can use a tiny subclass that exposes the protected properties. It should pin down that clearing the source list after construction leaves RawModels and PivotModels intact, that adding to CustomAttributes leaves the caller's list at its old count, that the entries are the same instances in the same order, and that null gives null for models and an empty list for custom attributes.

@@ -2,7 +2,10 @@
  * Holds the inputs shared by builders that turn a list of raw or pivot models into several DAX
  * queries. Each model-list constructor chains to the shared one and then sets either RawModels or
  * PivotModels, leaving the other null. A subclass therefore works with whichever list its
- * constructor filled. Build returns one tuple per query: a string, the query's DAX element list,
+ * constructor filled. The model list and the custom attribute list are copied at construction:
+ * later changes to the caller's lists do not reach the builder, and changes a builder makes to its
+ * lists do not reach the caller. The entries themselves are shared, not cloned.
+ * Build returns one tuple per query: a string, the query's DAX element list,
  * and a function from IDataReader to IDataReader.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
@@ -15,10 +18,20 @@
     using AnalysisModel = GrapeCity.Enterprise.AnalysisService.Facade;
     internal abstract class TablesDaxBuilderBase : ITablesDaxBuilder
     {
+        /// <summary>
+        /// The builder's own list of pivot models, or null when it was built from raw models.
+        /// </summary>
         protected List<AnalysisModel.PivotModel> PivotModels { get; set; }
 
+        /// <summary>
+        /// The builder's own list of raw models, or null when it was built from pivot models.
+        /// </summary>
         protected List<AnalysisModel.RawModel> RawModels { get; set; }
 
+        /// <summary>
+        /// The builder's own list of custom attributes. Subclasses may add to it or remove from it
+        /// without affecting the list the caller passed in.
+        /// </summary>
         protected List<CustomAttributeExt> CustomAttributes { get; set; }
 
         protected AnalysisModel.FilterTree GlobalFilter { get; set; }
@@ -39,7 +52,7 @@
             Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, int maxDataPoint) : this(customAttributes, globalFilter,
                 extensionInfo, modelContext, loggerFactory, maxDataPoint)
         {
-            RawModels = tables;
+            RawModels = CopyList(tables);
         }
 
         protected TablesDaxBuilderBase(List<AnalysisModel.PivotModel> tables, List<CustomAttributeExt> customAttributes,
@@ -47,7 +60,21 @@
             Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, int maxDataPoint) : this(customAttributes, globalFilter,
                 extensionInfo, modelContext, loggerFactory, maxDataPoint)
         {
-            PivotModels = tables;
+            PivotModels = CopyList(tables);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null for a null source.
+        /// The entries are not cloned.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
 
 
@@ -55,8 +82,9 @@
             IReadOnlyDictionary<string, object> extensionInfo, IModelContext modelContext, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, int maxDataPoint)
         {
             // A null list becomes empty, so subclasses can enumerate CustomAttributes without a
-            // null check. All other inputs are stored as given, including null.
-            CustomAttributes = customAttributes ?? new List<CustomAttributeExt>();
+            // null check. Any other list is copied, so the builder never shares it with the caller.
+            // The remaining inputs are stored as given, including null.
+            CustomAttributes = CopyList(customAttributes) ?? new List<CustomAttributeExt>();
             GlobalFilter = globalFilter;
             ExtensionInfo = extensionInfo;
             ModelContext = modelContext;
